When the home screen is refreshing one device and the user switches to another, the refresh request for the new device is silently dropped. The running refresh finishes for the old device, the workflow buttons are rebuilt for the new one, and the new device's information stays stale until something else asks again. A switch made during a refresh should be followed by a refresh of the device switched to, even if the first one fails. Commands that wait for the device update should wait for that one too. Repeated requests for the device already being refreshed must not cause extra runs.

UpdateDeviceSatus starts with a plain check: if _isUpdatingDevice is set, it returns. Otherwise it sets the flag, takes the current device inside a background task, awaits UpdateDeviceInformation for it, clears the flag in a finally block, and then rebuilds the workflow buttons for whatever device is current at that moment. A request that arrives in between leaves no trace at all.

That is fine when the second request concerns the same device, because the running refresh already serves it. It is wrong when the user has switched. Say device A is being refreshed and the user picks B, and the request for B comes while the flag is true. Under the present lines it returns at once. A's refresh ends, the flag goes to false, and UpdateWorkflowButton runs with B, since it reads CurrentDevice again. So the buttons belong to B while B's information has not been refreshed by this method. It remains so until another caller happens to ask, probably the next poll, if the polling goes through this method.

The commands are affected as well. The comment on _isUpdatingDevice says they wait until it is cleared, and EnqueueWorkflow and DoDeviceUpdateAndSearch both await WaitForDeviceUpdateAsync first. In the example they are released as soon as A is done, so a workflow on B can start against information nobody has refreshed. A follow-up therefore has to keep the flag true without a gap between A and B, otherwise a waiting command can slip through in the middle.

The simplest idea is a boolean saying that somebody asked again, with a loop that runs until it stays false. I reject that because the home screen also polls the current device. If a poll lands during every slow refresh, each one triggers another run, the flag never clears and the commands wait indefinitely. What matters is not that a request was turned away but that it was for a different device. So I remember the device itself, and only when it is not the one in progress.

Two fields carry this: _deviceInUpdate for the device being refreshed and _nextDeviceToUpdate for the one to follow. The last request wins. With A running, a request for B stores B; a later request for C replaces it, because refreshing B no longer serves anyone; a request after switching back to A stores null, because A is already in progress. A switch to no device also stores null, and the button rebuild at the end already copes with a null context.

The check and the assignment now need to be one step. The present test and set of a volatile flag are separate operations, and with a remembered device there is a worse race: a request could see the flag set and store B just after the finishing task has found nothing to follow. B would then sit there unserved. A small lock around both the request and the completion closes that. I read CurrentDevice before taking the lock and start the task after leaving it, so no foreign code runs while it is held. The flag stays volatile, since waiting code probably reads it without the lock.

Completion goes in the finally block, through FinishDeviceUpdate, and not in a loop after the await. If UpdateDeviceInformation throws for A, perhaps because A has become unreachable and that is why the user switched, B must still get its turn. A loop would need a catch to get there, and that would change what happens to the exception. With the finally block the exception leaves the task as it does today, A's button rebuild is skipped as today, and B runs in a task of its own.

With the new lines the example goes like this. B is stored while A runs. When A ends, _deviceInUpdate becomes B, _isUpdatingDevice stays true, and a second task refreshes B. The rebuild after A still happens and shows B's buttons early; the one after B repeats it with fresh information. Without a switch, the stored device is null, the flag becomes false and nothing further starts, which matches the present sequence.

There are two small consequences. The device is now taken when the request is made instead of when the background task gets going, so that a later request can be compared with it; the gap is normally tiny. And commands wait longer after a switch, which is intended, so the comments on the flag, on EnqueueWorkflow and on the search button should say so. The comparison is by reference. If a refresh replaces the context object for the same device, a request in that window costs one extra run; whether that occurs still has to be checked.

A test should hold UpdateDeviceInformation for A open, switch to B, request again, and check that B is refreshed exactly once after A is released and that the flag never drops in between. Further cases are A failing, A to B and back to A giving no second run, A to B to C skipping B, and several requests for A alone producing a single refresh.

@@ -18,9 +18,25 @@
     public partial class TopViewModel
     {
         /// <summary>
-        /// True while UpdateDeviceSatus refreshes the current device; the commands wait until it is cleared.
+        /// True while UpdateDeviceSatus refreshes the current device and, after a switch, the device that follows it;
+        /// the commands wait until it is cleared.
         /// </summary>
         private volatile bool _isUpdatingDevice;
+
+        /// <summary>
+        /// Held while the update flag, the device in update and the next device are changed together.
+        /// </summary>
+        private readonly object _deviceUpdateLock = new object();
+
+        /// <summary>
+        /// The device that is being refreshed.
+        /// </summary>
+        private DeviceContext _deviceInUpdate;
+
+        /// <summary>
+        /// The device switched to while another one was being refreshed; null when no refresh has to follow.
+        /// </summary>
+        private DeviceContext _nextDeviceToUpdate;
 
         private bool isWorkflowEnabled;
 
@@ -83,19 +99,36 @@
         }
 
         /// <summary>
-        /// Refreshes the current device's information in the background and then its workflow buttons.
+        /// Refreshes the current device's information in the background and then its workflow buttons. While another
+        /// device is being refreshed, the current one is remembered and follows it.
         /// </summary>
         private void UpdateDeviceSatus()
         {
-            if (this._isUpdatingDevice)
-            {
-                return;
-            }
-
-            this._isUpdatingDevice = true;
+            DeviceContext requested = ApplicationService.Instance.DeviceManager.CurrentDevice;
+            lock (this._deviceUpdateLock)
+            {
+                if (this._isUpdatingDevice)
+                {
+                    // The last request counts; the device already being refreshed needs no second run.
+                    this._nextDeviceToUpdate = ReferenceEquals(requested, this._deviceInUpdate) ? null : requested;
+                    return;
+                }
+
+                this._isUpdatingDevice = true;
+                this._deviceInUpdate = requested;
+                this._nextDeviceToUpdate = null;
+            }
+
+            this.StartDeviceUpdate(requested);
+        }
+
+        /// <summary>
+        /// Refreshes the device in the background; the update flag is already set.
+        /// </summary>
+        private void StartDeviceUpdate(DeviceContext device)
+        {
             Task.Run(async () =>
             {
-                var device = ApplicationService.Instance.DeviceManager.CurrentDevice;
                 try
                 {
                     if (device != null)
@@ -105,11 +138,31 @@
                 }
                 finally
                 {
-                    this._isUpdatingDevice = false;
+                    this.FinishDeviceUpdate();
                 }
 
                 this.InvokeOnMainThread(() => this.UpdateWorkflowButton(ApplicationService.Instance.DeviceManager.CurrentDevice));
             });
+        }
+
+        /// <summary>
+        /// Ends the refresh of one device: goes on with the device switched to in the meantime, else clears the flag.
+        /// </summary>
+        private void FinishDeviceUpdate()
+        {
+            DeviceContext next;
+            lock (this._deviceUpdateLock)
+            {
+                next = this._nextDeviceToUpdate;
+                this._nextDeviceToUpdate = null;
+                this._deviceInUpdate = next;
+                this._isUpdatingDevice = next != null;
+            }
+
+            if (next != null)
+            {
+                this.StartDeviceUpdate(next);
+            }
         }
 
         /// <summary>
@@ -174,7 +227,8 @@
         }
 
         /// <summary>
-        /// Runs the workflow of the button once the device update started by the view has finished.
+        /// Runs the workflow of the button once the device update started by the view, and one that follows it after
+        /// a device switch, has finished.
         /// </summary>
         private async Task EnqueueWorkflow(WorkflowDisplayObject workflow)
         {
@@ -200,7 +254,8 @@
         }
 
         /// <summary>
-        /// The device search button: waits for the running device update, then opens the device selection.
+        /// The device search button: waits for the running device update and one that follows it after a device
+        /// switch, then opens the device selection.
         /// </summary>
         private async Task DoDeviceUpdateAndSearch()
         {
